In the linear-phase multiband display, dragging a crossover split or a threshold pin gives no number for the value being set. A split is drawn only as a line with a ring, so landing on a chosen frequency means guessing from the grid.

While a handle is being dragged, show its current value beside it: the crossover frequency in Hz or kHz, or the threshold in dB. The text should stay readable over the band contents and inside the display at the right edge, and should disappear when the drag ends. What dragging does to the parameters must not change.

The display is a direct editor. Drag receives a handle index and a pointer position, and any index below bands - 1 is a crossover split. The index is used to work out the target and is then forgotten. When Render reaches the splits, it draws a vertical line and a ring at y 6 for each one and nothing else. So the gesture that sets a frequency never says which frequency it has set.

That matters most for splits, because frequency is something people aim for by number. With a split at 2500 Hz, the present loop paints a line and a ring. If I drag it to 2300 Hz, the same two shapes appear a little further left and I have only the grid to read. Threshold pins share the gesture and the flat handle list, so they should get the same treatment. A readout that worked for half the handles would feel broken.

I could print permanent labels on every split. The panel code places this display with 236 and 112, probably its width and height, and up to four splits with numbers across that width would crowd the header strip, which is only 12 high. A value shown just for the handle being moved costs no room the rest of the time and appears exactly when it is useful. So the one piece of state I need is the index of the handle in use, with -1 for none.

Drag is the right place to record that index, because it already receives it in the encoding Handles uses. I store it before the split branch, so the early return for splits cannot skip it. The repaint is requested only when the index changes. A changed parameter probably repaints the display already, but the first move may leave the value where it was, and the readout should still appear. Nothing that computes or writes a parameter is touched.

Ending the readout needs two hooks. A normal release clears it, after the base class has finished its own handling in case that still issues a last Drag. Losing pointer capture also has to clear it, otherwise an interrupted gesture would leave a number hanging on the display. Both go through one small method that does nothing when no readout is showing, so it is harmless if a release also triggers a capture loss. I am assuming the base class calls Drag only during a pointer gesture, which is probably so but worth checking in LiveDisplay.

For drawing, I take the position from Handles(size) and do not recompute pin coordinates, so the text always sits beside the real pin. The value is read back from the parameter, not from the pointer, which means any limiting or rounding applied on the way in shows up in the number. The index must also be checked against the list length: if the band count drops while a handle is held, the stored index can point past the end, and then drawing nothing is the sensible answer.

Formatting has two boundaries. Frequencies below 1000 print as whole Hz, and the rest as kHz with two decimals. The comparison is made on the rounded value, so 999.6 becomes 1.00 kHz and not the awkward 1000 Hz; 500 gives 500 Hz and 2500 gives 2.50 kHz. For thresholds, rounding a small negative number can produce negative zero, which would print with a minus sign, so zero gets its own text. A threshold of -17.5 prints as -17.5 dB.

Placement has to respect the edges. The plate is 50 wide and starts 7 to the right of the pin. At width 236, a pin at x 200 would need to reach 257, so the plate flips to run from 143 to 193, with its text right-aligned to 191. A split readout stays in the header strip from 0 to 12. A threshold readout normally sits above its pin: a pin at y 62 puts the plate at 44. A pin at y 41 would put it at 23, which is less than twice the header height and would run into the row just below the header, so it goes below the pin at 47.

The readout is drawn after the split loop so that no line or ring crosses it, and a mostly opaque plate in the display colour separates it from whatever is underneath. It may briefly cover a neighbouring ring, which I accept because it lasts only as long as the drag. The plate width is a fixed number and not a text measurement; the longest strings, such as 12.00 kHz, should fit at size 9, but that deserves a look on screen.

A test should pin down the formatting at 999.4, 999.6 and 2500, the zero threshold, the flip at the right edge, and the readout vanishing on both release and capture loss. It should also drop the band count while the last threshold pin is held and confirm that rendering survives. The constructor and public members keep their signatures, so the panel that builds this display needs no change.

@@ -4,7 +4,8 @@
  * parameters through V and P and meter values from Box.LiveOutputs. The band display returns
  * crossover handles first and threshold handles after them as one flat list, which Drag decodes
  * back into a split or a band. Band selection moves through caller-supplied delegates that use
- * zero-based indices, while LinearMultibandLayout ids use one-based bands.
+ * zero-based indices, while LinearMultibandLayout ids use one-based bands. While a handle is being
+ * dragged, the band display writes that handle's value next to it.
  */
 using System.Globalization;
 using Avalonia;
@@ -32,6 +33,9 @@
     private const double Header = 12;
     private readonly Func<int> _selected;
     private readonly Action<int> _select;
+    private const double ReadoutWidth = 50, ReadoutHeight = 12;
+    /// <summary>Index into Handles of the handle being dragged, or -1 when there is none.</summary>
+    private int _readoutHandle = -1;
     protected override string GestureLabel => "Edit Linear-Phase Multiband";
     private static readonly double[] FactoryVertical = [120, 500, 2500, 8000];
     public int BandCount => LinearMultibandLayout.BandCountOf(V("bands", 3));
@@ -71,6 +75,8 @@
     protected override void Drag(int handle, Point position, Size size)
     {
         int bands = BandCount;
+        // The value itself may not move on the first step, so the readout asks for its own repaint.
+        if (_readoutHandle != handle) { _readoutHandle = handle; InvalidateVisual(); }
         if (handle < bands - 1)
         {
             int split = handle + 1;
@@ -109,6 +115,22 @@
         _select(BandAt(e.GetPosition(this).X, Bounds.Width));
         InvalidateVisual();
         e.Handled = true;
+    }
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        EndReadout();
+    }
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        EndReadout();
+    }
+    private void EndReadout()
+    {
+        if (_readoutHandle < 0) return;
+        _readoutHandle = -1;
+        InvalidateVisual();
     }
     public override void Render(DrawingContext ctx)
     {
@@ -164,7 +186,39 @@
             ctx.DrawLine(line, new Point(x, 10), new Point(x, size.Height));
             Ring(ctx, new Point(x, 6), dot, 4);
         }
-    }
+        DrawReadout(ctx, size);
+    }
+    /// <summary>
+    /// Writes the dragged handle's value beside its pin: the frequency of a split or the
+    /// threshold of a band.
+    /// </summary>
+    private void DrawReadout(DrawingContext ctx, Size size)
+    {
+        var pins = Handles(size); int bands = BandCount;
+        // The band count can drop during a drag, which leaves the index past the end.
+        if (_readoutHandle < 0 || _readoutHandle >= pins.Count) return;
+        var pin = pins[_readoutHandle];
+        string value; double top = 0;
+        if (_readoutHandle < bands - 1) value = HzText(Split(_readoutHandle + 1));
+        else
+        {
+            double threshold = V(LinearMultibandLayout.Param(_readoutHandle - bands + 2, "threshold"), -18);
+            // Zero is written out because a rounded negative zero would print as -0.0.
+            value = threshold == 0 ? "0.0 dB" : threshold.ToString("0.0", CultureInfo.InvariantCulture) + " dB";
+            // Sits above the pin, or below it where it would run into the band labels.
+            double above = pin.Y - 6 - ReadoutHeight;
+            top = above >= 2 * Header ? above : pin.Y + 6;
+        }
+        // Flips to the left of the pin when the right edge would cut it off.
+        bool flip = pin.X + 7 + ReadoutWidth > size.Width;
+        var plate = new Rect(flip ? pin.X - 7 - ReadoutWidth : pin.X + 7, top, ReadoutWidth, ReadoutHeight);
+        ctx.DrawRectangle(Alpha("Nd.Brush.Display", .85), null, plate);
+        Text(ctx, value, new Point(flip ? plate.Right - 2 : plate.X + 2, top), "Nd.Brush.DisplayTitle", 9, flip);
+    }
+    /// <summary>Whole Hz below 1000, kHz with two decimals from there; 999.6 gives 1.00 kHz.</summary>
+    private static string HzText(double hz) => Math.Round(hz) < 1000
+        ? hz.ToString("0", CultureInfo.InvariantCulture) + " Hz"
+        : (hz / 1000).ToString("0.00", CultureInfo.InvariantCulture) + " kHz";
 }
 
 /// <summary>Output and reduction curve for the selected band.</summary>
